The pause menu fails in ways that are hard to diagnose when the scene or the localization data is incomplete. A missing scene object makes `Awake` die with a bare null reference that names nothing. If no game over message exists for the awarded brain count, winning a level hangs the game in an endless loop. A lost level can show an empty header. More awarded brains than brain icons throws an index error. Each of these cases should report clearly what is missing, and wherever the menu can keep working, it should.

`Awake` finds its scene objects by name and uses them at once. `nextLevelObj`, `popupRoot` and `zombieInfoRoot` fall back to `GameObject.Find` when the inspector leaves them empty, and are then switched off with `SetActiveRecursively(false)`. The three labels are found with `GameObject.Find(...).GetComponent<UILabel>()` in a single expression. If any of these names is missing from the scene, the result is a NullReferenceException that says nothing about which object was expected. `highscoreBadge` and `scoreObject` are worse: a missing one passes `Awake` silently and only fails later, inside `Show`. I want every one of these lookups to fail in `Awake`, with the object's name in the message.

For that I add one private static lookup that calls `GameObject.Find` and throws an InvalidOperationException naming the object when the result is null. `System` is already imported, so the exception type needs no new import. The inspector fallbacks keep their `if (x == null)` guards, so a value assigned in the editor still wins and is never looked up. `closeMenuObj` keeps its plain lookup. It is only touched in the won and lost paths, and I don't want `Awake` to start rejecting scenes that never reach those paths. Throwing from `Awake` is no new kind of failure: every object I route through the helper is already dereferenced in `Awake` or in `Show`, so a scene missing one of them is broken today. The program's own example drives a level to the won screen, and the tests call `Show`, `ShowWonGame` and the popup methods, so those setups must already provide all of these objects.

The worst problem is in `ShowWonGame`. It builds `GAMEOVER_<n>BRAIN_` plus a random two-digit suffix from 01 to 10. Then it loops `while (Language.Get(langKey) == String.Empty)`, drawing a new random suffix each time. If no variant of that prefix has a translation, the loop never ends and the game freezes at the moment the player wins. Take `awardedBaitBrains` = 2 with no `GAMEOVER_2BRAIN_` keys in the loaded language: today the call never returns, and the coroutine that shows the brains never starts. `ShowLostGame` has the opposite flaw. It draws one `GAMEOVER_LOSE_` key and assigns `Language.Get(langKey)` without any check. If `GAMEOVER_LOSE_07` is drawn and has no text, the header comes out blank.

Both methods need the same thing: a key with that prefix that actually has text. So I move the choice into one private method that both call. It takes a random starting index from `UnityEngine.Random.Range(0, 10)` and walks all ten suffixes cyclically, turning index k into suffix `(start + i) % 10 + 1` formatted as "00". It returns the first key whose text is not empty. The walk is bounded at ten probes, so it cannot hang. When every variant is present it still picks uniformly from 01 to 10, just as the old single draw did.

If none of the ten has text, the method logs an error naming the prefix and the range and returns `"PAUSE_HEADING"`. I chose that fallback because `Show` has just set the header to `Language.Get("PAUSE_HEADING")`, and both callers run `Show()` before choosing their message. With this fallback the existing `headerText.text = Language.Get(langKey);` lines stay exactly as they are: a missing message simply leaves the normal pause heading in place instead of freezing or going blank. In the example above, a win with two brains and no `GAMEOVER_2BRAIN_` keys now logs one error, shows the pause heading, saves progress and animates the brains as usual. A loss that draws the missing `GAMEOVER_LOSE_07` now moves on to 08, or further, and shows that text.

I considered keeping the random retry loop with an attempt cap. A cap still leaves the outcome to chance when only some variants exist, and it can give up while a valid key is still there. The cyclic walk is deterministic about finding a key if one exists. Its only cost is a slight bias toward a present key that follows a missing one, which matters only when translations are already incomplete.

I compare with `String.IsNullOrEmpty` rather than against `String.Empty`. The old loop suggests that `Language.Get` returns an empty string for an unknown key, but a null from it would otherwise slip through as "found". When a key is present the visible text is the same as before.

In `Show`, the loop `for (int i = 0; i < scnMgr.awardedBaitBrains; ++i)` indexes `brainIcons[i]` with no bound check. If the scene assigns two icons and three brains are awarded, this throws IndexOutOfRangeException in the middle of `Show`. By then `bVisible` is true, but `OnPaused` never fires and the shield sprite is never hidden. I clamp the count to `brainIcons.Length` and log a warning that gives both numbers. The menu still opens and shows the icons it has, which beats aborting halfway through the pause sequence. Counts within range behave exactly as before.

Nothing public changes. `IsVisible`, `Show`, `ShowWonGame`, `ShowLostGame` and the static `isPaused` keep their signatures and their results whenever the scene and language data are complete. The only visible differences are in the broken cases: a clear exception instead of a null reference in `Awake`, the pause heading instead of a hang or an empty header, and a warning instead of an index error.

Tests should cover several cases. `ShowWonGame` must return when the current language has no key for the brain prefix, and the header must then equal the `PAUSE_HEADING` text. `ShowLostGame` must never leave an empty header while at least one `GAMEOVER_LOSE_` key exists. `Show` must complete and make the menu visible when `awardedBaitBrains` exceeds the number of brain icons. A scene lacking `Pause_message_label` must fail in `Awake` with a message containing that name.

@@ -119,25 +119,36 @@
         _instance = this;
         
         if (nextLevelObj == null)
-            nextLevelObj = GameObject.Find("Pause_button_next");
+            nextLevelObj = FindRequired("Pause_button_next");
         if (closeMenuObj == null)
             closeMenuObj = GameObject.Find("CloseMenuObj");
         if (scnMgr == null)
             scnMgr = SceneManager.getSceneManager();
         if (popupRoot == null)
-            popupRoot = GameObject.Find("Popup");
+            popupRoot = FindRequired("Popup");
         if (zombieInfoRoot == null)
-            zombieInfoRoot = GameObject.Find("PopupZombieInfo");
-
-        LevelName = GameObject.Find("Pause_level_label").GetComponent<UILabel>();
-        ScoreLabel = GameObject.Find("Pause_score_label").GetComponent<UILabel>();
-        highscoreBadge = GameObject.Find("Pause_highscore_badge");
-        scoreObject = GameObject.Find("Pause_score_items");
-        headerText = GameObject.Find("Pause_message_label").GetComponent<UILabel>();
+            zombieInfoRoot = FindRequired("PopupZombieInfo");
+
+        LevelName = FindRequired("Pause_level_label").GetComponent<UILabel>();
+        ScoreLabel = FindRequired("Pause_score_label").GetComponent<UILabel>();
+        highscoreBadge = FindRequired("Pause_highscore_badge");
+        scoreObject = FindRequired("Pause_score_items");
+        headerText = FindRequired("Pause_message_label").GetComponent<UILabel>();
 
         nextLevelObj.SetActiveRecursively(false);
         popupRoot.SetActiveRecursively(false);
         zombieInfoRoot.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Finds a scene object the pause menu cannot work without.
+    /// </summary>
+    private static GameObject FindRequired(string objName)
+    {
+        GameObject go = GameObject.Find(objName);
+        if (go == null)
+            throw new InvalidOperationException("PauseMenu: required scene object '" + objName + "' was not found.");
+        return go;
     }
     #endregion
 
@@ -319,7 +330,14 @@
             go.transform.localScale = Vector3.zero;
         }
 
-        for (int i = 0; i < scnMgr.awardedBaitBrains; ++i)
+        int shownBrains = scnMgr.awardedBaitBrains;
+        if (shownBrains > brainIcons.Length)
+        {
+            Debug.LogWarning("PauseMenu: " + shownBrains + " bait brains awarded but only " + brainIcons.Length + " brain icons are assigned.");
+            shownBrains = brainIcons.Length;
+        }
+
+        for (int i = 0; i < shownBrains; ++i)
         {
             brainIcons[i].GetComponent<UISprite>().MakePixelPerfect();
         }
@@ -356,11 +374,9 @@
 		{
 			langPrefix = "GAMEOVER_" + scnMgr.awardedBaitBrains.ToString() + "BRAIN_";
 		}
-        string langKey = langPrefix + UnityEngine.Random.Range(1, 11).ToString("00");
-
-        // Keep generating a random string until we find one.
-		while (Language.Get(langKey) == String.Empty)
-			langKey = langPrefix + UnityEngine.Random.Range(1, 11).ToString("00");
+
+        // Pick a message variant that has a translation, falling back to the pause heading.
+        string langKey = PickGameOverKey(langPrefix);
 
         headerText.text = Language.Get(langKey);
 
@@ -400,6 +416,28 @@
     }
 
     /// <summary>
+    /// Picks a random game over message key with the given prefix that has a translation.
+    /// </summary>
+    /// <returns>
+    /// A key from prefix01 to prefix10 with non-empty text, or "PAUSE_HEADING" if none of them has any.
+    /// </returns>
+    private string PickGameOverKey(string langPrefix)
+    {
+        int start = UnityEngine.Random.Range(0, 10);
+
+        // Walk all ten variants from a random start so a missing translation cannot hang the game.
+        for (int i = 0; i < 10; ++i)
+        {
+            string langKey = langPrefix + ((start + i) % 10 + 1).ToString("00");
+            if (!String.IsNullOrEmpty(Language.Get(langKey)))
+                return langKey;
+        }
+
+        Debug.LogError("PauseMenu: no translation found for keys " + langPrefix + "01 to " + langPrefix + "10; showing the pause heading instead.");
+        return "PAUSE_HEADING";
+    }
+
+    /// <summary>
     /// Show the pause menu feedback after the player has lost.
     /// </summary>
     public void ShowLostGame()
@@ -413,7 +451,7 @@
         Show();
         scnMgr.ReportLostLevel();
         
-        string langKey = "GAMEOVER_LOSE_" + UnityEngine.Random.Range(1, 11).ToString("00");
+        string langKey = PickGameOverKey("GAMEOVER_LOSE_");
 
         headerText.text = Language.Get(langKey);
 
